The Android popup controller repeats the same build-and-find block four times: settings, achievements, combat options and bookmarks. Each copy looks for the popup's list only at the moment the popup is instantiated. If a popup already exists but no list is cached for it, the window fails on the next open instead of picking up the list that is sitting in its children.

I'd like the four windows to share one way of getting their popup and list. Each window should still look up its list whenever none is cached, and keep everything it does today:
- the settings close toggle
- the combat delegate broadcast
- the backing panel

Each of the four popup methods follows the same shape. If the popup field (`settingsPopup`, `achievementPopup`, `combatOptionsPopup` or `bookmarksPopup`) is null, it instantiates the matching prefab at `popupPlacement1`. It then walks the new popup's direct children and keeps the first `BBSettingsList` it finds in the matching `...ListAndroid` field. Afterwards it calls `showSettings()` on that field and `addBackingPanel()`. The combat options window also broadcasts the delegate object and action to the popup's buttons between those two calls.

The first weakness is plain duplication. The foreach with its `GetComponent(typeof(BBSettingsList))` cast, the null check and the break is written out four times, once per popup. Only the variable names differ. Any adjustment to how a popup's list is located has to be made four times and kept in step by hand.

The second weakness follows from where the search sits. The search is nested inside `if(popup == null)`, so it only runs in the same call that creates the popup. The cache of the popup and the cache of its list can get out of step. The popup field is then non-null while the list field is null. This can happen probably because the inherited popup field was set by something other than these methods, or because the list's child object was destroyed while the popup survived. Unity's overloaded equality reports a destroyed component as null.

In that state every call skips the search and dereferences a null list at `showSettings()`. The window cannot be opened again for the rest of the session, even though the list is probably still present among the popup's children. The settings method's own comment admits the list can be null there, but it only blames the prefab.

I want one private helper that does the build-and-find for all four windows. It takes the popup field by reference, the prefab, and the currently cached list. If the popup is null, it instantiates it and forgets whatever list was cached, because that list belonged to an earlier popup. If no list is cached after that, it searches the popup's direct children. It returns the list, and the caller stores it back in its own field.

The search itself moves into a second small helper that returns the first direct child's `BBSettingsList`, or null if none is found. It keeps the exact `GetComponent(typeof(BBSettingsList))` call and cast the file uses today. The "first direct child" rule from the class comment therefore stays as it is.

The helper deliberately does not call `showSettings()` or `addBackingPanel()`. The combat options window broadcasts `setButtonDelegateObject` and `setButtonDelegateAction` after showing the list and before adding the backing panel. Folding the show and the panel into the helper would either reorder those calls or force a callback parameter just for that one window. Leaving the show, broadcast and panel calls in each public method keeps the order visible and unchanged, and the helper stays focused on obtaining the popup and its list.

I also considered searching the whole hierarchy with `GetComponentInChildren` instead of direct children only. That would change which list is chosen when a prefab nests several lists, and the class contract explicitly says direct child. The search depth stays as it is.

Passing the popup by `ref` relies on `settingsPopup` and its siblings probably being plain `GameObject` fields in `BBPopupController`, not properties. The existing code assigns an `Instantiate(...) as GameObject` result to them and calls `BroadcastMessage` on `combatOptionsPopup`, which fits a `GameObject` field. This still has to be checked against the base class before the change compiles cleanly.

The prefab parameter is typed as `Object`. With only `using UnityEngine;` in the file, that resolves to `UnityEngine.Object`, and `Instantiate(Object, position, rotation)` accepts it. Whatever type the prefab fields have today, they are passed to `Instantiate` in that same position, so the call inside the helper behaves exactly like the four inline ones. `popupPlacement1` is used inside the helper just as it was inline.

The settings toggle stays first in `pupupSettingsWindow`, before the helper is reached. A cached, live `settingsListAndroid` still posts `BBCloseSettingsWindow` and returns. Take a first call with both `settingsPopup` and `settingsListAndroid` null. Today the popup is built, the direct-child search fills the list, and the window is shown with a backing panel. Under the new code the helper builds the popup, clears the already-null list, searches, returns the list, and the same show and panel calls follow. A second call posts the close notification in both versions.

Now suppose `combatOptionsPopup` is non-null but `combatOptionsListAndroid` is null. Today `combatOptionsListAndroid.showSettings()` throws, and the delegate broadcasts never run. Under the new code the helper skips instantiation, sees no cached list, and finds it among the existing popup's children. Then the list is shown, both broadcasts reach the buttons, and the panel is added.

One edge case remains. If the prefab truly has no direct child with a `BBSettingsList`, the helper returns null and `showSettings()` still fails just as it does now. I keep that behaviour and the comment saying it is the prefab that must supply the list. I update the class summary to say the lookup is repeated whenever no list is cached. The comment inside the settings method claiming the search runs only at creation disappears with the inline loop, since it would no longer be true. No public name, field or notification string changes.

A test should cover three cases:
- a fresh open builds exactly one popup per window and shows its list;
- a second settings open posts `BBCloseSettingsWindow` without showing again;
- a popup that exists with a null cached list gets its list found and shown, and for combat options the buttons receive the delegate messages after the list is shown.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Each popup is built once from its prefab, and the first direct child carrying a BBSettingsList
-/// is cached and shown over a backing panel.
+/// is cached and shown over a backing panel. The lookup is repeated whenever no list is cached.
 /// </summary>
 public class BBAndroidPopupController : BBPopupController
 {
@@ -27,20 +27,7 @@
 			return;
 		}
 		
-		if(settingsPopup == null)
-		{
-			settingsPopup = Instantiate(settingsPopupPrefab,popupPlacement1,Quaternion.identity) as GameObject;
-			// The search runs only when the popup is created; later calls reuse the cached list.
-			foreach(Transform child in settingsPopup.transform)
-			{
-				BBSettingsList list = (BBSettingsList) child.gameObject.GetComponent(typeof(BBSettingsList));
-				if(list != null)
-				{
-					settingsListAndroid = list;
-					break;
-				}
-			}
-		}
+		settingsListAndroid = buildAndroidList(ref settingsPopup,settingsPopupPrefab,settingsListAndroid);
 		// The prefab needs a direct child with a BBSettingsList, or the list is still null here.
 		settingsListAndroid.showSettings();
 		addBackingPanel();
@@ -51,19 +38,7 @@
 	/// </summary>
 	public override void popupAchievementsWindow()
 	{
-		if(achievementPopup == null)
-		{
-			achievementPopup = Instantiate(achievementPopupPrefab,popupPlacement1,Quaternion.identity) as GameObject;
-			foreach(Transform child in achievementPopup.transform)
-			{
-				BBSettingsList list = (BBSettingsList) child.gameObject.GetComponent(typeof(BBSettingsList));
-				if(list != null)
-				{
-					achievementListAndroid = list;
-					break;
-				}
-			}
-		}
+		achievementListAndroid = buildAndroidList(ref achievementPopup,achievementPopupPrefab,achievementListAndroid);
 		achievementListAndroid.showSettings();
 		addBackingPanel();
 	}
@@ -71,19 +46,7 @@
 	
 	public override void popupCombatOptionsWindow(GameObject delegateObject,string delegateAction)
 	{
-		if(combatOptionsPopup == null)
-		{
-			combatOptionsPopup = Instantiate(combatOptionsPopupPrefab,popupPlacement1,Quaternion.identity) as GameObject;
-			foreach(Transform child in combatOptionsPopup.transform)
-			{
-				BBSettingsList list = (BBSettingsList) child.gameObject.GetComponent(typeof(BBSettingsList));
-				if(list != null)
-				{
-					combatOptionsListAndroid = list;
-					break;
-				}
-			}
-		}
+		combatOptionsListAndroid = buildAndroidList(ref combatOptionsPopup,combatOptionsPopupPrefab,combatOptionsListAndroid);
 		combatOptionsListAndroid.showSettings();
 		// The delegate object and action reach every button in the popup on each call, not only
 		// when it is first built.
@@ -97,20 +60,44 @@
 	/// </summary>
 	public override void popupBookmarksWindow()
 	{
-		if(bookmarksPopup == null)
-		{
-			bookmarksPopup = Instantiate(bookmarksPopupPrefab,popupPlacement1,Quaternion.identity) as GameObject;
-			foreach(Transform child in bookmarksPopup.transform)
-			{
-				BBSettingsList list = (BBSettingsList) child.gameObject.GetComponent(typeof(BBSettingsList));
-				if(list != null)
-				{
-					bookmarksListAndroid = list;
-					break;
-				}
-			}
-		}
+		bookmarksListAndroid = buildAndroidList(ref bookmarksPopup,bookmarksPopupPrefab,bookmarksListAndroid);
 		bookmarksListAndroid.showSettings();
 		addBackingPanel();
 	}
+
+	/// <summary>
+	/// Builds the popup from its prefab when it does not exist yet, and looks up its list whenever
+	/// none is cached, so a popup that already exists still gets its list found.
+	/// </summary>
+	private BBSettingsList buildAndroidList(ref GameObject popup,Object prefab,BBSettingsList cachedList)
+	{
+		if(popup == null)
+		{
+			popup = Instantiate(prefab,popupPlacement1,Quaternion.identity) as GameObject;
+			// A list cached for an earlier popup does not belong to the new one.
+			cachedList = null;
+		}
+		if(cachedList == null)
+		{
+			cachedList = findAndroidList(popup);
+		}
+		// The prefab needs a direct child with a BBSettingsList, or the list is still null here.
+		return cachedList;
+	}
+
+	/// <summary>
+	/// Returns the BBSettingsList of the first direct child that carries one, or null.
+	/// </summary>
+	private BBSettingsList findAndroidList(GameObject popup)
+	{
+		foreach(Transform child in popup.transform)
+		{
+			BBSettingsList list = (BBSettingsList) child.gameObject.GetComponent(typeof(BBSettingsList));
+			if(list != null)
+			{
+				return list;
+			}
+		}
+		return null;
+	}
 }
